The payment cell is built as three separate vertical stacks: captions, colons and values. They line up only while every value fits on one line and all three lists have the same length and order. When a value such as a long transaction id or status wraps, every value below it shifts down a line and no longer sits beside its own caption. The field list is also written out three times. Each caption, colon and value should share one row that grows as needed, and each field should be declared once.

Today CreatePaymentCell builds three StackLayouts side by side inside a horizontal StackLayout named columns. The first holds seven caption labels, the second seven colons from a loop bounded by a literal 7, and the third seven value labels bound to DATE, GROUPCODE, INS, TRANID, PAYMENTID, RECEIPTNO and RESULT. Nothing ties the Nth child of one stack to the Nth child of another except the order the code adds them in. The comments already say so: the colon count must match the other columns, and adding a field means adding three things in three places.

The deeper problem is height, not count. Each stack measures its own children on its own. A value label has no line-break setting, so it wraps, and it has the values column's width to wrap within. If TRANID holds a long string that takes two lines, the values stack grows by one line at that point while the captions and colons stacks do not. The PaymentID, ReceiptNo. and Status captions stay where they are. Their values move one line lower, so each value sits beside the caption for the field after it. The data is correct but the reading is wrong, and in a payments list that matters.

Here is a concrete example. Take a record whose TRANID is long enough to wrap and whose RESULT is a short word. Under the present lines, the caption column shows TranID, PaymentID, ReceiptNo., Status, each one line tall. The value column shows the transaction id over two lines, then the payment id level with the ReceiptNo. caption, then the receipt number level with Status. The status word hangs below every caption. Under the new lines the TranID row is two lines tall. PaymentID, ReceiptNo. and Status each start a new row, and their values start in that same row.

So the layout has to be row-based, and Xamarin.Forms already has that in Grid. A row with Auto height takes the height of its tallest child, so a wrapped value makes its whole row taller and every later row moves down together. I give the grid three columns. The caption and colon columns are Auto, so the colon column starts right after the widest caption. The value column is Star, so values get all the remaining width to wrap in. Column spacing is zero. That matches the intent of the removed comment about zero spacing putting each colon directly after its caption.

The other fix is to state each field once. I add a private static array of small immutable entries, each holding the caption text, the binding path and an optional string format. The cell then loops over that array and adds, for each index, a row definition, a caption at column 0, a colon at column 1 and a bound value at column 2. The literal 7 goes away. A new field is one line in the array, and a caption, colon and value can no longer be added in different places or in different numbers. The GROUPCODE format comment moves to the array entry, because that is now where the format lives.

I considered keeping the three stacks and giving each label a fixed height or a single-line break mode so the stacks could not drift. A fixed height cuts off real data, and truncation hides part of a transaction or receipt number, which is worse than wrapping. Keeping the stacks and only generating them from the shared list would fix the count but not the height. A Grid fixes both and is already in the library this file uses, so no new import is needed.

The entry type is a private nested sealed class with a constructor and getter-only properties. I give it a name specific to this cell so it is unlikely to clash with anything else declared in the other parts of this partial class. A value tuple would save a few lines, but a named Format property, with a default of null, explains itself better where the array is declared. Passing a null stringFormat to the Binding constructor is the same as not passing it. So DATE, INS, TRANID, PAYMENTID, RECEIPTNO and RESULT get the same bindings as now, and GROUPCODE still gets "{0:MMM-yy}".

A second example covers the format. With GROUPCODE as a DateTime for the first of March 2023, the value shows as Mar-23 both before and after. As a string it shows unchanged, for the same reason as before. The binding is built the same way, only from the array instead of inline.

The caption alignment rule stays: the first caption passes Start and the rest pass End, now chosen by comparing the row index with zero. This argument sets only the vertical text alignment inside each label. In the old stacks each label was exactly as tall as its text, so it made no visible difference. In a grid the caption probably fills the row's height, so in a row made taller by a wrapped value an End caption may sit at the bottom of the row while the colon, set to Start, sits at the top. I keep the arguments as they are because changing the text alignment is a separate decision from aligning rows. It is the first thing to look at if tall rows look odd.

The values stack had a left padding of 5, and that was the only gap before each value. With the stack gone, CreateValueLabel sets a left margin of 5 on each value label instead, so the space between colon and value stays the same. The label's comment says this is now the only gap, because the grid has no column spacing. I leave row spacing at the grid's default. The old column stacks also used their default spacing, so the vertical rhythm is probably close, but this needs checking on a device.

The body StackLayout and the frame stay as they are, except that body now holds the grid instead of columns. The frame's margin, padding, shadow, and background from ListCellBackColor are untouched. So are the style lookups through ApplySmallLabelStyle and FindResource, so lblStyleSM still applies to every caption, colon and value.

The header comment at the top of the file says the three columns must keep the same count and order. That stops being true, so I rewrite it to describe one grid row per field, built from a single list. The rest of that comment, about upper-case binding names and resource lookup, stays. The summary on CreatePaymentCell still holds, because each call still builds fresh labels and bindings. The shared array holds only strings, never views, so no view is shared between cells.

Nothing outside the cell depends on its internal layout. Other code sets the static PaymentView.groupcode and constructs the page, and neither touches CreatePaymentCell or its labels. No public name changes. The caption texts, including the trailing dot in ReceiptNo., stay character for character, and the binding paths keep their upper-case names, so any record type bound today binds the same way.

A test should build a cell and check three things. The grid has seven rows and three columns. Each row holds the expected caption text, a colon and a value label whose binding path matches that row. The GROUPCODE row carries the MMM-yy format and no other row carries a format. On a device, a record with a long TRANID should show its TranID row taller and the PaymentID value level with its own caption.

@@ -1,7 +1,8 @@
 /*
- * Builds the list cell that shows one payment record as a framed row of three columns: captions,
- * colon separators and bound values. The Nth caption, colon and value line up by position, so the
- * three columns must keep the same count and order. Each value label binds to an upper-case
+ * Builds the list cell that shows one payment record as a framed grid with one row per field,
+ * holding the caption, a colon separator and the bound value. The fields are listed once, in
+ * display order, and every row is built from that list, so a caption, its colon and its value
+ * always share a row. Each value label binds to an upper-case
  * property name on the cell's binding context. The style and background colour come from resources
  * looked up by key, first on the page and then on the application, and are left at their defaults
  * when not found.
@@ -14,65 +15,72 @@
     public partial class PaymentView : ContentPage
     {
         /// <summary>
+        /// The fields shown in each payment cell, in display order. Adding a field here adds its
+        /// caption, colon and value as one grid row.
+        /// </summary>
+        private static readonly PaymentCellField[] PaymentCellFields =
+        {
+            new PaymentCellField("Date", "DATE"),
+            // The custom pattern applies only when GROUPCODE is a DateTime, giving an abbreviated
+            // month and two-digit year. A string value is not formattable, so it shows unchanged.
+            new PaymentCellField("GroupCode", "GROUPCODE", "{0:MMM-yy}"),
+            new PaymentCellField("Ins", "INS"),
+            new PaymentCellField("TranID", "TRANID"),
+            new PaymentCellField("PaymentID", "PAYMENTID"),
+            new PaymentCellField("ReceiptNo.", "RECEIPTNO"),
+            new PaymentCellField("Status", "RESULT")
+        };
+
+        private sealed class PaymentCellField
+        {
+            public PaymentCellField(string caption, string path, string format = null)
+            {
+                Caption = caption;
+                Path = path;
+                Format = format;
+            }
+
+            public string Caption { get; }
+
+            public string Path { get; }
+
+            /// <summary>
+            /// The binding's string format, or null to show the value as it converts.
+            /// </summary>
+            public string Format { get; }
+        }
+
+        /// <summary>
         /// Each call builds a new cell tree with its own labels and bindings, so no views are
         /// shared between cells.
         /// </summary>
         private ViewCell CreatePaymentCell()
         {
-            var captions = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            // The order here must match the value bindings below. Adding a field means adding a
-            // caption, a separator and a value together.
-            captions.Children.Add(CreateCaptionLabel("Date", TextAlignment.Start));
-            // The first caption passes Start and the rest pass End. The argument only sets
-            // vertical text alignment within each label.
-            captions.Children.Add(CreateCaptionLabel("GroupCode", TextAlignment.End));
-            captions.Children.Add(CreateCaptionLabel("Ins", TextAlignment.End));
-            captions.Children.Add(CreateCaptionLabel("TranID", TextAlignment.End));
-            captions.Children.Add(CreateCaptionLabel("PaymentID", TextAlignment.End));
-            captions.Children.Add(CreateCaptionLabel("ReceiptNo.", TextAlignment.End));
-            captions.Children.Add(CreateCaptionLabel("Status", TextAlignment.End));
-
-            var separators = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start
-            };
-            // Seven colons, one per caption and value. If this count differs from the other
-            // columns, the colons drift out of line with their rows.
-            for (int i = 0; i < 7; i++)
-            {
-                separators.Children.Add(CreateSeparatorLabel());
-            }
-
-            var values = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
-            values.Children.Add(CreateValueLabel(new Binding("DATE")));
-            // The custom pattern applies only when GROUPCODE is a DateTime, giving an abbreviated
-            // month and two-digit year. A string value is not formattable, so it shows unchanged.
-            values.Children.Add(CreateValueLabel(new Binding("GROUPCODE", stringFormat: "{0:MMM-yy}")));
-            values.Children.Add(CreateValueLabel(new Binding("INS")));
-            values.Children.Add(CreateValueLabel(new Binding("TRANID")));
-            values.Children.Add(CreateValueLabel(new Binding("PAYMENTID")));
-            values.Children.Add(CreateValueLabel(new Binding("RECEIPTNO")));
-            values.Children.Add(CreateValueLabel(new Binding("RESULT")));
-
-            // Zero spacing puts each colon directly after its caption. The values column's left
-            // padding of 5 supplies the only gap before the value.
-            var columns = new StackLayout
+            // Auto-sized caption and colon columns keep every colon directly after the widest
+            // caption. The value column takes the remaining width, so a long value wraps within
+            // its own row and the grid grows that row for the caption and colon as well.
+            var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
+                ColumnSpacing = 0
             };
-            columns.Children.Add(captions);
-            columns.Children.Add(separators);
-            columns.Children.Add(values);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (int row = 0; row < PaymentCellFields.Length; row++)
+            {
+                var field = PaymentCellFields[row];
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The first caption passes Start and the rest pass End. The argument only sets
+                // vertical text alignment within each label.
+                var captionAlignment = row == 0 ? TextAlignment.Start : TextAlignment.End;
+                grid.Children.Add(CreateCaptionLabel(field.Caption, captionAlignment), 0, row);
+                grid.Children.Add(CreateSeparatorLabel(), 1, row);
+                grid.Children.Add(CreateValueLabel(new Binding(field.Path, stringFormat: field.Format)), 2, row);
+            }
 
             var body = new StackLayout
             {
@@ -81,7 +89,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0
             };
-            body.Children.Add(columns);
+            body.Children.Add(grid);
 
             var frame = new Frame
             {
@@ -136,7 +144,9 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.End,
                 HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The only gap between the colon and the value, as the grid has no column spacing.
+                Margin = new Thickness(5, 0, 0, 0)
             };
             // The text stays empty until the cell receives a binding context carrying the bound
             // property.
